The custom listing of role authorities ignores the role and the authority set on the object it is run with. It always returns every row with DR = 1, paged or not, and a total over all of them, so a screen about one role has to fetch everything and sort it out itself. When a role or an authority above zero is set, the custom listing, its pages, its total and the separate count query should cover only matching rows. With neither set, results must stay as they are. The full listing and the max ID query stay unfiltered.

The operation marked as the query with a dynamic condition has no dynamic condition. Its statement selects from T_ROLEAUTHORITY where DR is 1, and the only thing that can vary is whether the result is paged. The model object is already at hand as tmpObj when the text is chosen, and it carries _ra_role and _ra_authority, but neither has any influence on what this query returns.

That matters because the table pairs roles with authorities, and the natural question to ask of it is which authorities one role has, or which roles hold one authority. Today a caller has to pull the whole set and discard most of it. With paging it is worse: the ten rows on a page are the newest ten overall, so filtering them afterwards gives pages of uneven length and a total that belongs to a different question.

Take an object with _ra_role 3, _ra_authority 0, and a row range of 11 to 20. The present lines number every row with DR = 1 by descending ID, return numbers 11 to 20 whatever their role, and then count every row with DR = 1. The 3 never reaches the server. What I want is an inner select ending in WHERE DR =1 AND RA_ROLE = @FILTER_ROLE, with the value 3 bound to that parameter, and the same condition on the count. The range then means the second ten rows of role 3, and the total is the number of rows role 3 has.

The place of the condition in the paged statement is the part that is easy to get wrong. If I put it beside the sortNo test in the outer select, the numbering would still run over all roles, and rows 11 to 20 would be cut down to whichever of them happen to match. It has to sit inside the derived table, next to the inner DR test, so that ROW_NUMBER counts only matching rows. The outer DR test can remain as it is.

The second result set needs the same condition for the same reason. A pager derives its number of pages from that count, so a filtered listing with an unfiltered total would offer pages that turn out empty. I therefore work the condition out once in the custom case and use that one string in the plain listing, the paged listing and the trailing count, so that the three cannot drift apart.

I also let the standalone count follow the filter. It answers the same question as the trailing total, and a caller who asks how many rows a role has should not need to run the listing to find out. The full listing is different: its purpose is to return everything, so it keeps its text, and so does the max ID query, where a maximum limited to one role would mean something else. A short comment at the full listing records that this is deliberate.

For deciding whether a field is set, I use above zero. The paging code beside it already treats rownumEnd that way, and the test works whether the fields are plain integers left at zero or nullable ones left empty, since comparing an empty nullable with zero gives false. Negative values count as unset too. The cost is that a role or authority numbered zero cannot be asked for, which I accept because IDs here probably start at one; that is worth checking against the real data.

The other candidate was to filter on _operater as well, since the insert and update write it. I leave it out. That field probably records who is acting and is likely to be filled on many objects as a matter of routine, so using it as a condition would quietly hide rows from callers who never meant to filter. Role and authority are what the row is about, and setting them before a custom query is a much clearer statement of intent.

Values go through parameters, as everywhere else in this code, so only fixed SQL fragments are joined into the text. I name them @FILTER_ROLE and @FILTER_AUTHORITY instead of reusing @RA_ROLE and @RA_AUTHORITY. RoleAuthority_Imp derives from this class and calls base.CmdPrepare from its own override; if it then adds parameters of its own under the column names, two with the same name on one command would fail. Separate names avoid that possibility.

Text and parameters are produced in two different methods, so they have to agree on when a filter applies: a name in the statement without a value makes the command fail. I keep the two tests in small helpers, one for the role and one for the authority, and both the builder of the condition and the code that adds the parameters ask them. The custom case in fillParameters adds the filter values regardless of paging, because the unpaged listing uses them as well, while @START and @END stay behind their existing check.

The count query needs a case of its own in fillParameters. At present that flag lands in the default branch and binds nothing, which is right for a statement with no parameters but would break as soon as the text names @FILTER_ROLE. The new case sits just ahead of the max ID one and does nothing except add whichever filter values are set.

For an object with both fields at zero, the condition is an empty string. The plain text is then SELECT * FROM dbo.T_ROLEAUTHORITY  WHERE DR =1 followed by its trailing space and the unchanged count, and the paged text still reads WHERE DR =1 )AS SORTEDTB. No filter parameter is bound. So callers who run these queries on a blank object send the server the same statement as today.

The callers who will notice are those who run the custom listing or the count on an object that already has a role or authority on it, for instance one loaded earlier and reused. They get the narrower result, which is what is being asked for, but whether any screen relies on the old breadth still has to be checked. Any statement text that RoleAuthority_Imp puts in place after the base call keeps whatever conditions it has, and at worst the command carries a filter value its text does not use.

Tests should pin the command text and the parameters together. With neither field set, the texts should match the present ones exactly, with only @START and @END bound when paging is on. With role 3 alone, authority 7 alone and both, the condition should appear in the listing and in the trailing count, inside the derived table when paged, and each named parameter should be present exactly once. The standalone count deserves the same four combinations, and the full listing should be checked with role 3 set to show that it still returns everything.

@@ -3,7 +3,9 @@
  * and builds the SQL for the standard create, update, delete and query operations. CmdPrepare
  * chooses the statement from _op_flag and passes the command to fillParameters, which adds the
  * parameters that statement names, so both switches must agree on the flags. Listing, count and
- * max queries return only rows with DR = 1.
+ * max queries return only rows with DR = 1. The custom listing and the count query narrow that
+ * further to the role and the authority set on the model object, where a value above zero counts
+ * as set. The full listing and the max query ignore both.
  */
 using System;
 using System.Data;
@@ -95,18 +97,25 @@
 					_strSql = @"SELECT * FROM dbo.T_ROLEAUTHORITY  WHERE ID = @ID";
 					break;
 				case RoleAuthority_base.OPERATION_QUERYCUSTDATASET: // query dyna condition
-					_strSql = @"SELECT * FROM dbo.T_ROLEAUTHORITY  WHERE DR =1 ";
+					// Empty when neither role nor authority is set on the object, which leaves the
+					// listing at every row with DR = 1.
+					string custCondition = BuildFilterCondition(tmpObj);
+					_strSql = @"SELECT * FROM dbo.T_ROLEAUTHORITY  WHERE DR =1 " + custCondition;
 					// Paging applies only when rownumEnd is above zero. Rows are numbered newest
-					// ID first, so 11 and 20 return the second ten.
+					// ID first, so 11 and 20 return the second ten. The filter belongs in the
+					// inner select, so that only matching rows are numbered.
 					if (rownumEnd > 0)
 					{
-						_strSql = @"SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_ROLEAUTHORITY WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+						_strSql = @"SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_ROLEAUTHORITY WHERE DR =1"
+							+ custCondition
+							+ @" )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
 					}
-					// In both forms, a count of all rows with DR = 1 follows as a second result
-					// set.
-					_strSql += @";SELECT COUNT(*) FROM T_ROLEAUTHORITY  WHERE DR =1";
+					// In both forms, a count of all rows that pass the same filter follows as a
+					// second result set, whatever page was asked for.
+					_strSql += @";SELECT COUNT(*) FROM T_ROLEAUTHORITY  WHERE DR =1" + custCondition;
 				break;
 				case RoleAuthority_base.OPERATION_QUERYALLDATASET: //query all
+					// Always the whole list: role and authority on the object are ignored here.
 					_strSql = @"SELECT * FROM dbo.T_ROLEAUTHORITY   WHERE DR =1";
 					_strSql += @";SELECT COUNT(*) FROM T_ROLEAUTHORITY  WHERE DR =1";
 				break;
@@ -114,7 +123,9 @@
 					_strSql = @"SELECT MAX(ID)  FROM dbo.T_ROLEAUTHORITY   WHERE DR =1";
 					break;
 				case RoleAuthority_base.OPERATION_QUERYCOUNT: // query counts
-					_strSql = @"SELECT COUNT(*) FROM T_ROLEAUTHORITY  WHERE DR =1";
+					// Uses the same filter as the custom listing, so both give the same total for
+					// the same object.
+					_strSql = @"SELECT COUNT(*) FROM T_ROLEAUTHORITY  WHERE DR =1" + BuildFilterCondition(tmpObj);
 					break;
 				// An unrecognised flag keeps the previous _strSql text.
 				default:
@@ -135,6 +146,9 @@
 					oraCmd.Parameters.AddWithValue("@ID",tmpObj.ID);
 				break;
 				case RoleAuthority_base.OPERATION_QUERYCUSTDATASET: // query dyna condition
+				// The filter applies with and without paging, so its values are added in both
+				// cases.
+				FillFilterParameters(oraCmd, tmpObj);
 				// Matches the condition in CmdPrepare, so @START and @END exist exactly when the
 				// paged text names them.
 				if (rownumEnd > 0)
@@ -148,6 +162,9 @@
 				case RoleAuthority_base.OPERATION_UPDATE: // update byid
 					oraCmd.Parameters.AddWithValue("@ID",tmpObj.ID);
 					break;
+				case RoleAuthority_base.OPERATION_QUERYCOUNT: // query counts
+					FillFilterParameters(oraCmd, tmpObj);
+					break;
 				case RoleAuthority_base.OPERATION_QUERYMAXID:// query max id
 					oraCmd.Parameters.AddWithValue("@ID",tmpObj.ID);
 					break;
@@ -162,6 +179,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the condition that narrows the custom listing and the count query to the role
+		/// and the authority set on the model object. The text starts with " AND", so it goes
+		/// straight after an existing condition, and it is empty when neither value is set.
+		/// Each parameter it names is added by FillFilterParameters.
+		/// </summary>
+		private static string BuildFilterCondition(RoleAuthority_base tmpObj)
+		{
+			string condition = string.Empty;
+			if (HasRoleFilter(tmpObj))
+			{
+				condition += @" AND RA_ROLE = @FILTER_ROLE";
+			}
+			if (HasAuthorityFilter(tmpObj))
+			{
+				condition += @" AND RA_AUTHORITY = @FILTER_AUTHORITY";
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Adds the values for the condition from BuildFilterCondition. The names differ from the
+		/// @RA_ROLE and @RA_AUTHORITY of insert and update, so a derived class can still add
+		/// those to the same command.
+		/// </summary>
+		private static void FillFilterParameters(SqlCommand oraCmd, RoleAuthority_base tmpObj)
+		{
+			if (HasRoleFilter(tmpObj))
+			{
+				oraCmd.Parameters.AddWithValue("@FILTER_ROLE", tmpObj._ra_role);
+			}
+			if (HasAuthorityFilter(tmpObj))
+			{
+				oraCmd.Parameters.AddWithValue("@FILTER_AUTHORITY", tmpObj._ra_authority);
+			}
+		}
+
+		/// <summary>
+		/// True when the object names a role to filter by. Zero and below count as not set, as
+		/// rownumEnd does for paging.
+		/// </summary>
+		private static bool HasRoleFilter(RoleAuthority_base tmpObj)
+		{
+			return tmpObj._ra_role > 0;
+		}
+
+		/// <summary>
+		/// True when the object names an authority to filter by, under the same rule as the role.
+		/// </summary>
+		private static bool HasAuthorityFilter(RoleAuthority_base tmpObj)
+		{
+			return tmpObj._ra_authority > 0;
+		}
+
 		#endregion Create command text and parameters
 
 		#region Get DB Instance Name
